The timer fill on a marker changes colour only once progress is full, so a player scanning the screen gets no hint from the colour that a process is about to finish. Let whoever sets up the marker prefab choose a progress point from which the fill shifts gradually towards the done colour. Markers that do not set it must look exactly as they do now.

SetTimer picks the fill colour with a single comparison: at normalTime of 1 or more the fill takes _processDone, and for anything lower it takes _inProcess. The slider value follows normalTime continuously, but the colour is a two-state switch. A marker at 0.75 and one at 0.1 have the same tint, and only the slider and the text tell them apart. The two colours already exist as fields, so what is missing is a way to move between them before the end.

I want this to be a prefab setting rather than a new argument to SetTimer. The view calls that method in several ways, including with a fixed 1f for percent markers and with null, 0f and false to clear the timer, and none of those calls has any interest in tinting. A serialized start point with a range of 0 to 1 keeps the choice beside the colours it affects. Its default is 1, which means there is no room left for a blend, so an unset marker keeps the plain switch. I also prefer computing the colour from progress over starting a DOTween colour tween at a threshold: SetTimer is probably called again on every refresh, and a tween would have to be guarded against restarting, whereas a computed colour depends only on the value passed in.

With the present lines, a normalTime of 0.75 gives _inProcess, which is (143, 229, 166, 255), whatever the prefab wants. With the start point at 0.5, the same 0.75 lies halfway between the start and full, so the fill becomes (136, 207, 125, 255), with no fractions for the byte conversion to drop. With the start point left at 1, 0.75 is not above it and the result is still (143, 229, 166, 255). A normalTime of 1 gives (129, 185, 84, 255) under either setting, so percent markers look the same as before.

The order of the checks matters. Full progress is tested first, so values above 1 keep the done colour and never reach the interpolation. The blend applies only strictly above the start point, which means that with the default of 1 no value can reach it, and the interpolation never works on an empty span. Progress exactly at the start point, or below zero, stays in process. I leave growTimer out of the decision because the colour choice ignores it today. The comment stating that 0.99 keeps the in-process colour is then true only for the default, so it has to be reworded.

A test should pin the default first: 0.99 gives the in-process colour and 1 gives the done colour. Then, with the start point set to 0.5, it should check 0.5 for the unchanged in-process colour, 0.75 for the halfway colour, and both 1 and a value above 1 for the done colour. The field is private, so the test has to set it through serialization or reflection.

@@ -32,6 +32,10 @@
         private static readonly int Flash = Shader.PropertyToID("_Flash");
         private readonly Color32 _inProcess = new Color32(143, 229, 166, 255);
         private readonly Color32 _processDone = new Color32(129, 185, 84, 255);
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Timer progress from which the fill blends towards the done colour. 1 switches at the end only.")]
+        private float _blendFrom = 1f;
         private Sprite _oldGrowSprite;
 
         /// <summary>
@@ -136,17 +140,26 @@
                 _slider.value = normalTime;
                 _timer.text = time;
 
-                // Progress of 1 or more, such as a clamped timer, turns the fill to the done
-                // colour; 0.99 keeps the in-process one.
-                if (normalTime >= 1f)
-                {
-                    _fill.color = _processDone; 
-                }
-                else
-                {
-                    _fill.color = _inProcess;
-                }
+                _fill.color = GetFillColor(normalTime);
             }
+        }
+
+        private Color32 GetFillColor(float normalTime)
+        {
+            // Progress of 1 or more, such as a clamped timer, gives the done colour.
+            if (normalTime >= 1f)
+            {
+                return _processDone;
+            }
+
+            // With _blendFrom at 1 nothing gets in here, so 0.99 keeps the in-process colour.
+            if (normalTime > _blendFrom)
+            {
+                float blend = Mathf.InverseLerp(_blendFrom, 1f, normalTime);
+                return Color32.Lerp(_inProcess, _processDone, blend);
+            }
+
+            return _inProcess;
         }
 
         public void Destroy()
